The ZS600B folder import says it registers the sound files "in name order", and that order decides which free number each file gets on the SD card. Today the order is a plain character-code sort of the full path, so numbered files come out wrong: chime10 lands before chime2. Upper-case names also sort ahead of lower-case ones, though the chime/BGM test ignores case. Files should be taken in the order a person reading the folder expects: case ignored and runs of digits compared by value. That way numbers are assigned predictably.

JavFolderImport collects the .jav and .wav files directly under the folder and orders them with OrderBy(f => f, StringComparer.Ordinal). Then, for each file, it asks audioVM.GetFreeNumber(listType) for a slot before converting and registering it. GetFreeNumber probably hands out the lowest unused number each time. If so, the sort order is the only thing that decides which file ends up under which number on the card. The summary comment promises 名前順, but an ordinal sort is only "name order" for names without numbers and with uniform case.

Take three files, chime1.jav, chime2.jav and chime10.jav, in an empty project. Under the present ordinal sort, chime1.jav and chime10.jav differ at the seventh character, where '.' is lower than '0'. Then chime10.jav beats chime2.jav because '1' is lower than '2'. The walk order is chime1, chime10, chime2, so chime10 takes the second free chime number and chime2 the third. With a natural comparison the order becomes chime1, chime2, chime10, which is what anyone numbering their files expects.

Case is the second problem. The type test lower-cases the name before looking for "bgm", so case clearly doesn't matter to this import. The ordinal sort still puts every upper-case letter before every lower-case one. BGM_B.jav is imported ahead of bgm_a.jav, and the ordering no longer matches how a file browser shows the folder.

The fix is a comparison that walks both file names together. When both sides are on an ASCII digit, it reads the whole digit run from each, strips leading zeros, and compares the runs first by length, then ordinally. That compares values of any size without parsing into an int, so a very long digit run can't overflow. Other characters are compared after char.ToUpperInvariant, which matches the case-blind "bgm" test and doesn't depend on the current culture. I restrict digits to '0'–'9' rather than using char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, and mixing those into the length-then-ordinal comparison would give odd results. Such characters simply fall through to the character branch.

Ties need care so the order stays total and stable. If one name runs out first, the shorter remainder sorts first; chime1.jav still precedes chime1a.jav as it does now, because '.' sorts below 'A'. If the names compare equal under these rules, for example chime01.jav and chime1.jav, or CHIME.jav and chime.jav, the comparison falls back to string.CompareOrdinal. Different names then never compare as equal, and the result is deterministic.

I sort on Path.GetFileName rather than the full path. Every entry shares the same folder prefix, so the outcome is the same, but the comparison then looks only at what the user named. I wrap the static method with Comparer<string>.Create. That needs System.Collections.Generic, which the file doesn't import yet. A small private static method is enough here. A separate comparer class would be more machinery than one call site needs, and keeping the comparison private leaves Import600b's public surface exactly as it is. The summary comment gets a sentence saying what "name order" now means, so it stays true.

Nothing else in the loop changes. The extension filter, the chime/BGM decision, the skip on a null result from ImportAudioWithoutGui, and the catch that ends the import on an error all stay as they are. Callers still get the same bool. Only the sequence, and therefore the numbers assigned to files, differs. That difference is exactly what the task asks for.

A test should pin down these cases. chime1, chime2 and chime10 must sort in that numeric order. bgm_a must come before BGM_B. chime01 and chime1 must stay distinct in a fixed order, and a name that is a prefix of another must sort first. A run of more digits than fit in a long must still compare correctly by length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
     /// <summary>
     /// ZS600B の音源フォルダの取り込み。フォルダ直下の .jav / .wav を名前順に、開いているプロジェクトの
     /// SDカードのリストへ登録する。ファイル名に "bgm" を含むものはBGM、それ以外はチャイム。
+    /// 名前順は大文字小文字を区別せず、数字の並びは数値として比較する (chime2 は chime10 より前)。
     /// </summary>
     public class Import600b
     {
@@ -37,7 +39,7 @@
             {
                 var files = Directory.GetFiles(folder)
                     .Where(f => Path.GetExtension(f).ToLower() == ".jav" || Path.GetExtension(f).ToLower() == ".wav")
-                    .OrderBy(f => f, StringComparer.Ordinal);
+                    .OrderBy(f => Path.GetFileName(f), Comparer<string>.Create(CompareFileNames));
                 foreach (string file in files)
                 {
                     // type 0: chime (SD chime list 7), 1: bgm (SD bgm list 9), as ImportAudioWithoutGui
@@ -64,5 +66,50 @@
             }
             return imported;
         }
+
+        /// <summary>
+        /// Natural order of file names: case is ignored and runs of ASCII digits compare by value.
+        /// Names that are still equal fall back to ordinal order so the result stays deterministic.
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    int c = na.Length.CompareTo(nb.Length);
+                    if (c == 0)
+                    {
+                        c = string.CompareOrdinal(na, nb);
+                    }
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
